The DatePicker tests check Min and Max from one side only in several places. The disabled-day click tries only a day past Max, the typed-text cases only a date past Max, and the year-view keyboard test only moves right. The month grid compares a count of disabled days, not which days they are. A boundary mistake near Min, or on the bound itself, could go unnoticed. Please cover both bounds for the rendered grid, clicks, previous and next buttons, arrow keys and typed text, including the bound dates themselves, without weakening any existing check.

Min and Max are inclusive bounds, and inclusive bounds go wrong in a few familiar ways: a strict comparison where a loose one belongs, a check written for one side and forgotten on the other, or a right answer in the drawing code and a wrong one in the input code. I read the existing cases with those mistakes in mind and ask which of them would be noticed. Several would not.

The disabled-day click is the clearest example. It opens a picker with Min 5 February and Max 20 February and clicks the 25th. If the click handler compared only with Max, that test would still pass, and a click on the 4th could set a value below Min. It would also pass if the handler were wrong by a single day at Max, because the 25th is five days past the bound.

The typed-text cases lean the same way. "02/25/2024" is kept with an error when strict mode is off and becomes 20 February when it is on. Nothing typed lies before 5 February, and nothing typed is exactly a bound. The in-range example is "02/18/2024", which says little about whether the comparison includes its ends.

In the year view, both keyboard cases use moveRight. One goes from December 2023 to January 2024 and the other is held at December 2024 by Max. The Min parameter is there, but no case makes it the thing that stops the move. A calendar that let moveLeft run past Min would satisfy both.

The month grid test is the most thorough of these, yet it compares how many days in the month are disabled. For Min 5 and Max 20 February it expects 13, which is 4 plus 9. A grid that disabled 1 to 5 February and left the 21st enabled would also give 5 plus 8, so 13, and go through. I keep the count, because it is an independent number written by hand, and compare the disabled dates with those outside the range next to it. Under that same faulty grid the new comparison expects the 4th to be followed by the 21st, finds the 5th instead, and fails.

I also want rows where only one bound falls in the month. With Min on 14 February and Max far away, days 1 to 13 are disabled, so 13 again, and the value itself has to stay enabled. With Max on the 14th, days 15 to 29 are disabled, which is 15. These rows put the value on the bound, so an exclusive comparison shows up at once as 14 or 16.

Clamping gets the nearest possible values. Today's examples are 10 January and 10 March, both weeks outside. A value of 4 February should come back as the 5th, and 21 February as the 20th. The counterpart matters just as much: a value already on a bound must be left alone. For that I assert the value, the selected cell, that this cell is not disabled, and an empty log. The log is what tells "kept" from "written back with the same date", since the value alone looks identical in both cases.

For clicks I turn the disabled-day test into a theory with the 4th, the 21st and the original 25th, and also check that the selected cell is still the 14th. The opposite theory clicks the 5th and the 20th and expects the value callback followed by the interacted change event, the same order the neighbouring click test already pins. With both together the line between allowed and refused is fixed to the day on each side.

Previous and next buttons deserve to be pressed, not only inspected. I start in February with Max 20 April, press next twice and previous twice, and check the title and both buttons at each stop. February should offer only next, March both, April only previous. The value and the log must not change, since moving between months is not picking. For the wider views I check one open side and one closed side in the year view and in the decade view, so a swapped pair of conditions cannot hide behind two disabled buttons.

The keyboard test gains an action parameter. January 2024 with moveLeft should reach "2023" when Min is 1 November 2023 and stay on "2024" when Min is 1 January 2024. I add the same idea for the month view: from 29 February, moveRight shows March if Max allows it and stays in February if Max is the 29th, and moveLeft from 1 February behaves the same way against Min. I assert only the title there, because I do not want to claim whether an arrow key changes the value.

One assumption needs checking: moveLeft is an action name I infer from moveRight, and the calendar probably accepts it. This is why each direction has a moving case as well as a blocked one. If the name were ignored, the blocked case would pass for no reason, but the moving case would fail and say so. The wider-view button states are likewise my expectation of how the header works, and they have to be confirmed by running the tests.

Typed text receives "02/04/2024" in both modes, expecting 4 February with an error when not strict and 5 February without one when strict. Both bounds are typed in both modes too and must be accepted as they are, with no error class. These are plain rows in the existing theory, so the test body needs no change.

I considered one large theory that takes every route as a parameter, but clicks, keys, buttons and text are triggered differently and assert different things, so it would become a switch inside a test. Keeping each route in its own test makes a failure name its cause. What does repeat is finding a day cell by its decoded date, sending a key action to the inner calendar, and reading the title with the two buttons. Three small private helpers next to the cell-date one cover that, and they carry the explanations now written beside the single uses.

All the dates except the typed text go through the invariant parser that the class already uses, so reading them does not depend on the machine's culture. Every existing example stays with its expected result: the 25th, the two moveRight rows, and the far-out clamping values. The introductory comment should also say that the bounds are tried by each route, so that someone adding another way to reach a date knows it belongs in this set.

@@ -1,7 +1,8 @@
 /*
  * Exercises the calendar and picker components through bUnit: the script setup payload, the day,
- * year and decade grids a DatePicker draws in its popup, and clamping to Min and Max. It also
- * covers clicks and keyboard moves inside the grid, strict-mode parsing of typed text and the
+ * year and decade grids a DatePicker draws in its popup, and clamping to Min and Max. Clicks and
+ * keyboard moves inside the grid, the navigation buttons and typed text are each tried at both
+ * bounds. It also covers strict-mode parsing of typed text and the
  * callbacks the script side makes into the component's JsAdaptor. Most tests start from
  * OpenPicker, which renders a nullable-DateTime DatePicker with logging handlers and opens its
  * popup so the grid is in the markup. CellDate reads each cell's date from its id, so assertions
@@ -36,6 +37,28 @@
             // A cell id starts with the date's tick count followed by '_'; the part before the
             // first underscore is turned back into a DateTime.
             return new DateTime(long.Parse(cell.Id.Split('_')[0], CultureInfo.InvariantCulture));
+        }
+
+        private static IElement DayCell(IRenderedComponent<EjsDatePicker<DateTime?>> cut, string day)
+        {
+            // Looks the day up by its decoded date, since day numbers of the neighbouring months
+            // also show up as cell text.
+            return cut.FindAll("td.e-cell").Single(c => CellDate(c) == Day(day));
+        }
+
+        private static void PressKey(IRenderedComponent<EjsDatePicker<DateTime?>> cut, string action)
+        {
+            // The inner calendar is looked up so its keyboard handler can be called directly with
+            // an action, without a DOM key event.
+            CalendarBaseRender<DateTime?> calendar = cut.FindComponent<CalendarBaseRender<DateTime?>>().Instance;
+            cut.InvokeAsync(() => calendar.OnCalendarKeyboardEvent(new KeyActions { Action = action }));
+        }
+
+        private static void AssertNavigation(IRenderedComponent<EjsDatePicker<DateTime?>> cut, string title, bool canGoBack, bool canGoForward)
+        {
+            Assert.Equal(title, cut.Find(".e-title").TextContent);
+            Assert.Equal(canGoBack, !cut.Find("button.e-prev").ClassList.Contains("e-disabled"));
+            Assert.Equal(canGoForward, !cut.Find("button.e-next").ClassList.Contains("e-disabled"));
         }
 
         /// <summary>
@@ -98,6 +121,9 @@
         [InlineData("2024-02-14", 4, "1900-01-01", "2099-12-31", "2024-02-01", 29, 0)]
         // Days before Min and after Max are disabled: 1-4 and 21-29.
         [InlineData("2024-02-14", 0, "2024-02-05", "2024-02-20", "2024-01-28", 29, 13)]
+        // Only one bound lies in the month and the value is on it: 1-13, then 15-29 are disabled.
+        [InlineData("2024-02-14", 0, "2024-02-14", "2099-12-31", "2024-01-28", 29, 13)]
+        [InlineData("2024-02-14", 0, "1900-01-01", "2024-02-14", "2024-01-28", 29, 15)]
         // September 2023 (30 days, the 1st a Friday) with Monday first.
         [InlineData("2023-09-30", 1, "1900-01-01", "2099-12-31", "2023-08-28", 30, 0)]
         public void PopupRendersTheMonthOfTheValue(string value, int firstDay, string min, string max, string firstCell, int daysInMonth, int disabledInMonth)
@@ -119,6 +145,11 @@
             Assert.Equal(Enumerable.Range(1, daysInMonth).Select(d => d.ToString(CultureInfo.InvariantCulture)), inMonth.Select(c => c.TextContent));
             // With Min 5 February and Max 20 February this gives 4 + 9 = 13.
             Assert.Equal(disabledInMonth, inMonth.Count(c => c.ClassList.Contains("e-disabled")));
+            // The count would also fit if the wrong days were disabled, so the dates are compared
+            // as well.
+            Assert.Equal(
+                inMonth.Select(c => CellDate(c)).Where(d => d < Day(min) || d > Day(max)),
+                inMonth.Where(c => c.ClassList.Contains("e-disabled")).Select(c => CellDate(c)));
             IElement selected = cut.Find("td.e-selected");
             Assert.Equal(Day(value), CellDate(selected));
             // The title is the month and year in en-US, e.g. "February 2024".
@@ -129,6 +160,9 @@
         // A value outside Min..Max is written back as the nearest bound when the calendar opens.
         [InlineData("2024-01-10", "2024-02-05", "2024-02-20", "2024-02-05")]
         [InlineData("2024-03-10", "2024-02-05", "2024-02-20", "2024-02-20")]
+        // One day outside is enough.
+        [InlineData("2024-02-04", "2024-02-05", "2024-02-20", "2024-02-05")]
+        [InlineData("2024-02-21", "2024-02-05", "2024-02-20", "2024-02-20")]
         public void OutOfRangeValueIsClampedToTheBound(string value, string min, string max, string expected)
         {
             List<string> log = new List<string>();
@@ -141,15 +175,29 @@
             Assert.Equal(Day(expected), CellDate(cut.Find("td.e-selected")));
         }
 
+        [Theory]
+        [InlineData("2024-02-05")]
+        [InlineData("2024-02-20")]
+        public void ValueOnABoundIsKept(string value)
+        {
+            List<string> log = new List<string>();
+            IRenderedComponent<EjsDatePicker<DateTime?>> cut = OpenPicker(Day(value), Day("2024-02-05"), Day("2024-02-20"), 0, log);
+
+            IElement selected = cut.Find("td.e-selected");
+            Assert.Equal(Day(value), cut.Instance.Value);
+            Assert.Equal(Day(value), CellDate(selected));
+            Assert.False(selected.ClassList.Contains("e-disabled"));
+            // The bounds are allowed dates, so nothing is written back.
+            Assert.Empty(log);
+        }
+
         [Fact]
         public void ClickingADayChangesValueRaisesChangeAndHidesThePopup()
         {
             List<string> log = new List<string>();
             IRenderedComponent<EjsDatePicker<DateTime?>> cut = OpenPicker(Day("2024-02-14"), Day("1900-01-01"), Day("2099-12-31"), 0, log);
 
-            // Picks the 20th by its decoded date, since day numbers of the neighbouring months
-            // also show up as cell text.
-            cut.FindAll("td.e-cell").Single(c => CellDate(c) == Day("2024-02-20")).Click();
+            DayCell(cut, "2024-02-20").Click();
 
             Assert.Equal(Day("2024-02-20"), cut.Instance.Value);
             // ValueChanged comes before the ValueChange event, and the event reports IsInteracted
@@ -159,17 +207,36 @@
             Assert.Contains(JSInterop.Invocations["ejsInterop.invokeMethod"], i => (string)i.Arguments[2] == "hide");
         }
 
-        [Fact]
-        public void ClickingADisabledDayChangesNothing()
+        [Theory]
+        [InlineData("2024-02-05")]
+        [InlineData("2024-02-20")]
+        public void ClickingTheFirstOrLastAllowedDayPicksIt(string day)
         {
             List<string> log = new List<string>();
             IRenderedComponent<EjsDatePicker<DateTime?>> cut = OpenPicker(Day("2024-02-14"), Day("2024-02-05"), Day("2024-02-20"), 0, log);
 
-            // The 25th is after Max, so the cell is disabled; an empty log means neither
+            DayCell(cut, day).Click();
+
+            Assert.Equal(Day(day), cut.Instance.Value);
+            Assert.Equal(new[] { "value " + day, "change True" }, log);
+        }
+
+        [Theory]
+        // The days right outside Min and Max, and one well past Max.
+        [InlineData("2024-02-04")]
+        [InlineData("2024-02-21")]
+        [InlineData("2024-02-25")]
+        public void ClickingADisabledDayChangesNothing(string day)
+        {
+            List<string> log = new List<string>();
+            IRenderedComponent<EjsDatePicker<DateTime?>> cut = OpenPicker(Day("2024-02-14"), Day("2024-02-05"), Day("2024-02-20"), 0, log);
+
+            // The day is outside Min..Max, so the cell is disabled; an empty log means neither
             // ValueChanged nor ValueChange fired.
-            cut.FindAll("td.e-cell").Single(c => CellDate(c) == Day("2024-02-25")).Click();
+            DayCell(cut, day).Click();
 
             Assert.Equal(Day("2024-02-14"), cut.Instance.Value);
+            Assert.Equal(Day("2024-02-14"), CellDate(cut.Find("td.e-selected")));
             Assert.Empty(log);
         }
 
@@ -205,23 +272,73 @@
             Assert.Equal(Day("2024-02-14"), cut.Instance.Value);
         }
 
+        [Fact]
+        public void NavigationButtonsStepMonthByMonthUpToTheBounds()
+        {
+            List<string> log = new List<string>();
+            IRenderedComponent<EjsDatePicker<DateTime?>> cut = OpenPicker(Day("2024-02-14"), Day("2024-02-05"), Day("2024-04-20"), 0, log);
+
+            AssertNavigation(cut, "February 2024", false, true);
+            cut.Find("button.e-next").Click();
+            AssertNavigation(cut, "March 2024", true, true);
+            cut.Find("button.e-next").Click();
+            AssertNavigation(cut, "April 2024", true, false);
+            cut.Find("button.e-prev").Click();
+            cut.Find("button.e-prev").Click();
+            AssertNavigation(cut, "February 2024", false, true);
+            // Moving between months picks nothing.
+            Assert.Equal(Day("2024-02-14"), cut.Instance.Value);
+            Assert.Empty(log);
+        }
+
+        [Theory]
+        // One title click shows the year, two show the decade; one side is open in each case.
+        [InlineData(1, "2023-06-01", "2024-11-20", "2024", true, false)]
+        [InlineData(1, "2024-02-05", "2025-03-01", "2024", false, true)]
+        [InlineData(2, "2019-06-01", "2024-11-20", "2020 - 2029", true, false)]
+        [InlineData(2, "2024-02-05", "2030-03-01", "2020 - 2029", false, true)]
+        public void WiderViewsNavigateOnlyTowardsAllowedDates(int titleClicks, string min, string max, string title, bool canGoBack, bool canGoForward)
+        {
+            IRenderedComponent<EjsDatePicker<DateTime?>> cut = OpenPicker(Day("2024-02-14"), Day(min), Day(max));
+            for (int i = 0; i < titleClicks; i++)
+            {
+                cut.Find(".e-title").Click();
+            }
+
+            AssertNavigation(cut, title, canGoBack, canGoForward);
+        }
+
+        [Theory]
+        // Each direction leaves February when the bound allows it and stays when it does not.
+        [InlineData("moveRight", "2024-02-29", "2024-02-01", "2024-03-31", "March 2024")]
+        [InlineData("moveRight", "2024-02-29", "2024-02-01", "2024-02-29", "February 2024")]
+        [InlineData("moveLeft", "2024-02-01", "2024-01-01", "2024-02-29", "January 2024")]
+        [InlineData("moveLeft", "2024-02-01", "2024-02-01", "2024-02-29", "February 2024")]
+        public void ArrowKeyInMonthViewMovesOnlyToDaysInsideMinAndMax(string action, string value, string min, string max, string expectedTitle)
+        {
+            IRenderedComponent<EjsDatePicker<DateTime?>> cut = OpenPicker(Day(value), Day(min), Day(max));
+
+            PressKey(cut, action);
+
+            Assert.Equal(expectedTitle, cut.Find(".e-title").TextContent);
+        }
+
         /// <summary>
-        /// First case: the year view for December 2023 moves right to January 2024, so the title
-        /// becomes "2024". Second case: moving right from December 2024 would pass Max, so the view
-        /// stays on "2024".
+        /// Moving right from December 2023 reaches January 2024, so the title becomes "2024";
+        /// from December 2024 it would pass Max, so the view stays on "2024". Moving left from
+        /// January 2024 reaches "2023" only when Min lies in 2023.
         /// </summary>
         [Theory]
-        [InlineData("2023-12-15", "2023-11-01", "2024")]
-        [InlineData("2024-12-15", "2024-01-01", "2024")]
-        public void ArrowKeyInYearViewMovesOnlyToMonthsInsideMinAndMax(string value, string min, string title)
+        [InlineData("moveRight", "2023-12-15", "2023-11-01", "2024")]
+        [InlineData("moveRight", "2024-12-15", "2024-01-01", "2024")]
+        [InlineData("moveLeft", "2024-01-15", "2023-11-01", "2023")]
+        [InlineData("moveLeft", "2024-01-15", "2024-01-01", "2024")]
+        public void ArrowKeyInYearViewMovesOnlyToMonthsInsideMinAndMax(string action, string value, string min, string title)
         {
             IRenderedComponent<EjsDatePicker<DateTime?>> cut = OpenPicker(Day(value), Day(min), Day("2024-12-31"));
             cut.Find(".e-title").Click();
-            // The inner calendar is looked up so its keyboard handler can be called directly with
-            // an action, without a DOM key event.
-            CalendarBaseRender<DateTime?> calendar = cut.FindComponent<CalendarBaseRender<DateTime?>>().Instance;
-
-            cut.InvokeAsync(() => calendar.OnCalendarKeyboardEvent(new KeyActions { Action = "moveRight" }));
+
+            PressKey(cut, action);
 
             Assert.Equal(title, cut.Find(".e-title").TextContent);
         }
@@ -264,6 +381,14 @@
         [InlineData(false, "02/18/2024", "2024-02-18", false)]
         [InlineData(false, "02/25/2024", "2024-02-25", true)]
         [InlineData(true, "02/25/2024", "2024-02-20", false)]
+        // The same on the Min side.
+        [InlineData(false, "02/04/2024", "2024-02-04", true)]
+        [InlineData(true, "02/04/2024", "2024-02-05", false)]
+        // The bounds themselves are accepted in both modes.
+        [InlineData(false, "02/05/2024", "2024-02-05", false)]
+        [InlineData(true, "02/05/2024", "2024-02-05", false)]
+        [InlineData(false, "02/20/2024", "2024-02-20", false)]
+        [InlineData(true, "02/20/2024", "2024-02-20", false)]
         [InlineData(false, "no date", "2024-02-14", true)]
         [InlineData(true, "no date", "2024-02-14", false)]
         public void TypedTextFollowsStrictMode(bool strict, string text, string expected, bool error)
